Thumbnails made by the cropping paths in PictureHelper come out sideways or upside down for photos whose orientation is recorded only in the EXIF tag, as phones and cameras commonly do for portrait shots. The stored pixels are cropped as they lie, and the result no longer carries the tag, so no viewer can correct it afterwards. Thumbnails should show the picture the way it was meant to be seen, mirrored orientations included, with the crop chosen from the upright picture. Pictures without the tag, and the GetReduceImage lookup, should behave as they do today.

The cropping code in all three places compares originImage.Width over originImage.Height with the target ratio and derives the crop from those same two numbers. GDI+ reports the dimensions of the pixels as stored and does not apply the EXIF orientation tag, 0x0112, when it decodes a file. A portrait shot saved as a landscape grid with a tag saying "turn me" is therefore treated as a landscape picture, and nothing in these lines looks at the tag.

Losing the tag makes it worse. What gets saved is bitmap, not originImage, and GDI+ does not carry property items over when one image is drawn onto another. The source displays correctly in any viewer that honours the tag, while its thumbnail has neither upright pixels nor the hint needed to fix them. Either the tag has to be copied to the output or the pixels have to be turned.

I prefer turning the pixels. Copying the tag would leave the crop wrong, because a 100×200 request has to be matched against the upright picture, and it would depend on the output format supporting the tag and on every consumer reading it. Turning the finished bitmap instead would spare rotating the full-size source, but the target width and height would have to be swapped for the quarter turns in each of the three copies of the crop logic. Rotating the source before the ratio test lets the existing arithmetic stand as written, at the cost of some time and memory on large photos that actually need turning.

Take a photo stored as 4000×3000 with orientation 6, which calls for a quarter turn clockwise, and a 100×200 thumbnail. Today the ratio is about 1.33 against 0.5, so oh is 3000 and ow is 3000 * 100 / 200 = 1500: a 1500×3000 band of a sideways picture. With the source turned first it measures 3000×4000, the ratio is 0.75, still above 0.5, and the band becomes oh = 4000 and ow = 2000 of the upright picture. With orientation 3 the size stays 4000×3000 and the band is still 1500×3000, but the content is no longer upside down.

The shared step handles values 2 to 8. Four of them, 2, 4, 5 and 7, involve a mirror, and 5 to 8 swap width and height. Value 1, an unknown value, a missing tag or a value shorter than two bytes all leave the image alone, so those sources give the same crop as now. After turning I remove the tag from the in-memory image. MakeThumbnail receives its Image from outside, and if the same object came through twice a leftover tag would turn it a second time. That image object does end up upright in memory as a side effect, which agrees with its metadata once the tag is gone.

MakeThumbnail has one more dependency. Its encoder is looked up through originImage.RawFormat.Guid at save time, and a rotated GDI+ image can probably stop reporting the format it was decoded from. If it then reported an in-memory bitmap, no encoder would match. Reading the Guid before turning and comparing against that value removes the question. The two GetReducedImage overloads take the file extension, so they probably need no such care.

I place the step inside each try, directly ahead of the ratio test, so a failure while reading the tag or rotating follows the same route as a failure while cropping. The variable oh is initialised from the unturned image just before the try, but the wide branch assigns oh and ow again from the turned one, and the other branch most likely does the same. GetReduceImage, the method PhotoLocalSource calls, is separate and keeps its behaviour.

A test should use a small image with a distinct colour in each corner, saved once per orientation value from 1 to 8, and check where the corners land in the thumbnail when the target ratio matches the upright picture. It should also compare an untagged file with one tagged 1, cover a non-square target so the crop is pinned down, and pass one tagged JPEG Image through MakeThumbnail twice, expecting two upright JPEG results.

@@ -47,6 +47,9 @@
             int oh = originImage.Height;
             try
             {
+                // The format is read first because turning the image may change what it reports.
+                var rawFormat = originImage.RawFormat.Guid;
+                ApplyOrientation(originImage);
                 // The source is wider than the target ratio, so the full height is kept and a
                 // centered band of width is taken. For 4000×1000 into 200×100, ow = 1000*200/100 =
                 // 2000 and x = (4000-2000)/2 = 1000.
@@ -81,7 +84,7 @@
                             // format, so a JPEG source is re-encoded as JPEG at quality 100.
                             bitmap.Save(stream,
                                         ImageCodecInfo.GetImageEncoders()
-                                                      .Where(codecInfo => codecInfo.FormatID.Equals(originImage.RawFormat.Guid))
+                                                      .Where(codecInfo => codecInfo.FormatID.Equals(rawFormat))
                                                       .FirstOrDefault(), ep);
                             return Image.FromStream(stream);
                         }
@@ -189,6 +192,7 @@
                 int oh = originImage.Height;
                 try
                 {
+                    ApplyOrientation(originImage);
                     if ((double)originImage.Width / (double)originImage.Height > (double)finalWidth / (double)finalHeight)
                     {
                         oh = originImage.Height;
@@ -315,6 +319,7 @@
             int oh = originImage.Height;
             try
             {
+                ApplyOrientation(originImage);
                 if ((double)originImage.Width / (double)originImage.Height > (double)finalWidth / (double)finalHeight)
                 {
                     oh = originImage.Height;
@@ -372,6 +377,40 @@
             graphic.CompositingQuality = CompositingQuality.HighQuality;
             return graphic;
         }
+
+        /// <summary>
+        /// Turns the image upright according to its EXIF orientation tag (0x0112) and removes the
+        /// tag, so that a second call does not turn it again. Images without a usable tag are left
+        /// alone. Width and Height are swapped for the quarter turns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static void ApplyOrientation(Image image)
+        {
+            const int orientationId = 0x0112;
+            if (!image.PropertyIdList.Contains(orientationId))
+            {
+                return;
+            }
+            var value = image.GetPropertyItem(orientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return;
+            }
+            RotateFlipType turn;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = RotateFlipType.RotateNoneFlipY; break;
+                case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                // 1 means already upright; anything else is not a defined orientation.
+                default: return;
+            }
+            image.RotateFlip(turn);
+            image.RemovePropertyItem(orientationId);
+        }
         public string ErrMessage;
     }
 }
